ToElement writes decimal and floating-point values in invariant notation, but every other value type in the format of the current culture. A negative integer or a date can therefore produce different markup depending on the regional settings of the machine, which is wrong for text that another program has to parse. Optional values are also awkward: a null string becomes an empty element, yet a nullable number or boolean is not accepted at all. Make value types come out the same under every culture, and accept nullable ones, writing an absent value as an empty element. Booleans, decimals, doubles and floats must keep their present text.

The generic ToElement compares typeof(T) with a handful of types and builds the text separately for each one. Booleans become 1 or 0. Decimal, double and float are formatted with "e6" under the invariant culture and lose a trailing "e+000". Whatever is left over falls through to value.ToString() without arguments, and that last line is where the culture gets in: for types that format themselves by culture, the parameterless call uses the culture of the current thread.

For a positive integer this rarely shows, because the digits are the same. For a negative one the sign comes from the culture's number format, and some cultures define a sign other than the ASCII hyphen. Dates are worse, since both the order of the parts and the separators change. The floating-point branches already guard against this by passing CultureInfo.InvariantCulture, so the fallthrough is an inconsistency inside one method and not a deliberate choice I should respect.

The second gap is in the signature. T is constrained to struct, and a nullable type does not satisfy that constraint, so a double? or bool? cannot be passed. The header comment says that a null value becomes an empty element, but that is reachable only through the string overload. A caller with an optional setting has to test HasValue and pick between ToElement and ToEmptyElement on its own, which is exactly the decision this class makes for strings.

There is also a branch for typeof(string) that can never be taken, again because of the struct constraint. A string argument binds to the non-generic overload, which passes true and so gets escaped. The dead branch suggests that strings can arrive here, which misleads anyone reading the conversion rules. As I am reworking those rules anyway, it should go, and no result can change because of it.

I want to split the method in two: ToElement<T> wraps a finished text in a tag, and a private ConvertToText<T> decides what that text is. At present each branch both formats and calls ToElement with false, so the same closing call is repeated five times. With the split, each branch only returns a string, the flag that says the text is already converted is passed in one place, and the notation can be read from top to bottom.

For the types that are neither boolean nor fractional, I rely on IFormattable. The built-in integers, dates and enums all implement it, and passing a null format asks for the default format of the type, now with the invariant culture. The alternative is to add a branch per integer type in the style of the existing ones, but that means a long list and still misses dates and any struct declared elsewhere. A struct that does not implement the interface has only its ToString, so it keeps that call.

The same interface lets decimal, double and float share one branch. Each is still formatted by its own type, because the interface call lands on the actual value, so a float is not widened to double on the way. PRECISION, the invariant culture and the removal of ZERO are the ingredients those branches already use. The decimal branch has its own formatString constant with the same "e6", which becomes redundant once they share the code.

Some values make this concrete. With the tag Offset and 12.5, the present code gives <Offset>1.250000e+001</Offset>, and the new code gives the same. With 1.5m the intermediate "1.500000e+000" becomes "1.500000" in both. A DateTime for 31 January 2024 at 13:05 under German settings currently gives 31.01.2024 13:05:00 between the tags; afterwards it is 01/31/2024 13:05:00 whatever the culture. An integer of -5 is written with an ASCII hyphen everywhere, where a culture with a different minus sign now puts its own character there.

That date text is a change a caller would notice. I considered an ISO form for dates, but that would introduce a new format that nobody has asked for, and whether the receiving side would accept it still has to be checked. The default format under a fixed culture is the smallest step that makes the output stable. On a machine already running with the invariant culture, it is the text that comes out today.

For nullable values I add an overload taking T?. When there is a value it forwards to the existing overload, so a double? of 12.5 and a plain 12.5 cannot drift apart; when there is none it returns the empty element, so an absent Offset gives <Offset/>. Making the caller pass a default instead would blur absent and zero, which are different statements in a configuration document.

Overload resolution deserves care, because callers pass plain values such as canFdSettings.BitRate and scaling.GageFactor through the static form. For a plain value the compiler finds no T for the nullable overload, and even with an explicit type argument the exact match wins over the conversion to nullable. Strings still prefer the non-generic overload, and a bare null literal can only mean a string. Existing calls therefore bind as they do now and need no adjustment.

Tests should run under at least two cultures, one of them with its negative sign replaced, and compare the markup for a negative integer, a date and an enum. They should pin the unchanged text for true, false, 1.5m, 12.5 and 0.5, where the last keeps its "e-001", and include a float. For nullable input they need an empty case and a filled case, the latter compared with the plain overload. A small struct without IFormattable is worth one more case, so that the fallback to its own ToString stays covered. The header comment also has to state the culture rule for the remaining types, since it currently speaks only of floating-point and decimal values.

@@ -2,7 +2,9 @@
  * Builds XML markup as plain strings: start, end and empty tags, and whole elements. Values are
  * trimmed, and a null or blank value becomes an empty element. Only raw strings passed to the
  * public string overload are escaped. Floating-point and decimal values are written in invariant
- * exponential notation with six decimals, and the suffix "e+000" is removed.
+ * exponential notation with six decimals, and the suffix "e+000" is removed. Other value types
+ * that support formatting are written in their default format with the invariant culture, so the
+ * regional settings of the machine do not affect them.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,30 @@
             return ToElement(elementTagName, value, true);
         }
 
+        /// <summary>
+        /// Writes an optional value. A missing value becomes an empty element.
+        /// </summary>
+        internal static string ToElement<T>(this string elementTagName, T? value)
+            where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return ToEmptyElement(elementTagName);
+            }
+
+            return ToElement(elementTagName, value.Value);
+        }
+
         internal static string ToElement<T>(this string elementTagName, T value)
+            where T : struct
+        {
+            return ToElement(elementTagName, ConvertToText(value), false);
+        }
+
+        /// <summary>
+        /// Converts the value to its XML text, independent of the current culture.
+        /// </summary>
+        private static string ConvertToText<T>(T value)
             where T : struct
         {
             var type = typeof(T);
@@ -46,57 +71,34 @@
             const string PRECISION = "e6";
             const string ZERO = "e+000";
 
-            if (type == typeof(string))
-            {
-                return ToElement(elementTagName, value.ToString());
-            }
-
             // Booleans are written as 1 or 0.
             if (type == typeof(bool))
             {
                 // convert boolean to integer (0 or 1)
-                string valueAsString = Convert.ToBoolean(value) ? "1" : "0";
-
-                return ToElement(elementTagName, valueAsString, false);
+                return Convert.ToBoolean(value) ? "1" : "0";
             }
 
-            if (type == typeof(decimal))
+            var formattable = value as IFormattable;
+
+            // A struct without formatting support only offers its own ToString.
+            if (formattable == null)
             {
-                const string formatString = "e6";
+                return value.ToString();
+            }
 
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+            {
                 // For example, 1.5m gives "1.500000e+000" and then "1.500000". 12.5m gives
                 // "1.250000e+001", which is kept as written because only a zero exponent is
                 // stripped.
-                string valueAsString = Convert.ToDecimal(value)
-                                            .ToString(formatString, CultureInfo.InvariantCulture)
-                                            .Replace(ZERO, string.Empty);
-
-                return ToElement(elementTagName, valueAsString, false);
+                // Likewise, 0.5 gives "5.000000e-001", and that exponent stays.
+                return formattable.ToString(PRECISION, CultureInfo.InvariantCulture)
+                                  .Replace(ZERO, string.Empty);
             }
 
-            if (type == typeof(double))
-            {
-                // This matches the decimal case. For example, 0.5 gives "5.000000e-001", and that
-                // exponent stays.
-                string valueAsString = Convert.ToDouble(value)
-                                              .ToString(PRECISION, CultureInfo.InvariantCulture)
-                                              .Replace(ZERO, string.Empty);
-
-                return ToElement(elementTagName, valueAsString, false);
-            }
-
-            if (type == typeof(float))
-            {
-                string valueAsString = Convert.ToSingle(value)
-                                              .ToString(PRECISION, CultureInfo.InvariantCulture)
-                                              .Replace(ZERO, string.Empty);
-
-                return ToElement(elementTagName, valueAsString, false);
-            }
-
-            // Any other struct, such as an int or an enum, uses parameterless ToString and is
-            // written unescaped.
-            return ToElement(elementTagName, value.ToString(), false);
+            // Any other formattable struct, such as an int, a date or an enum, uses its default
+            // format.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
         }
 
         internal static string ToEmptyElement(this string elementTagName)
